The apply-status tests claim that the toast asks at ApplyStatusUrl with the token and id it read, but the loopback stand-in answers any path the same way, so a request sent to the wrong place still passes. The NOT_ENABLED test has a similar hole: it would pass even if no request ever reached the service. Make the stand-in give a status only at the configured path, and have the tests verify where each request went and what it carried. Also cover an id nobody applied for, and a good request following a refused one.

The name ApplyStatus_IsAskedAtApplyStatusUrl_WithTheReadTokenAndId promises three things: the place, the token and the id. The listener holds the caller to only two of them. Its ok flag compares the "token" header with Token and looks the "phone" header up in _statusById, and never looks at the request's path. Its prefix ends in a bare slash after the port, so every path on that port arrives at the same code.

A concrete input shows the gap. Suppose a request goes to "/" with the token tk-5f1c and the phone 13800000001. At present ok is true, and the body carries openBetaTestApplyStatus with APPROVED, exactly as it would at /api/openBetaTest/getApplyStatus. If HttpHelper cut the path off the configured address, or used a stale one on the same port, the test named after ApplyStatusUrl would stay green. With the path included in the condition, the same request makes ok false and gets success:false with null data.

The second weakness sits in ApplyStatus_UnsuccessfulAnswer_GivesNotEnabled. It passes "wrong-token" and expects NOT_ENABLED, and that value is the only evidence it has. A status helper probably falls back to some neutral value when the call itself fails, and NOT_ENABLED is a likely candidate. In that case a request that never leaves the process satisfies the test just as well as a refused one. The test says it is about an unsuccessful answer, so it should establish that there was a question.

Both gaps have one cause: the stand-in keeps no trace of what it receives, so the tests can only infer the request from the status. I therefore want the listener to note each request's path, token and phone, and the tests to compare those with what they expect. A small record with value equality suits this well, because a failed comparison prints all three fields at once.

I considered checking the path only inside the listener and leaving the tests alone. That would catch a wrong path in the APPROVED and REJECTED case, but the failure would read as NOT_ENABLED or something similar, with no hint of the reason. It would also do nothing for the wrong-token test, where a refused path and a refused token look identical. Noting the requests without checking the path is the opposite half: a stand-in that hands out statuses anywhere remains a poor model of a service with one address. The two belong together.

I also considered answering a wrong path with a 404. It is more faithful to a real server, but it brings in however HttpHelper treats an error status, which still has to be checked and is not what these tests are about. Reusing the existing success:false body keeps the stand-in to the two shapes of answer it already gives.

The expected path must exist in one place only. Today it is written inside the param.json text. If the listener had its own copy, the two could drift apart and the tests would fail for no good reason. A constant feeds both the file and the condition, and the scheme, host and port likewise move into one field used for the prefix and for param.json. The resulting ApplyStatusUrl is the same string as before, so the toast's code reads the same configuration.

Ordering between the listener and the test matters, because Serve runs in the background while a test waits in HttpHelper. The request has to be noted before the response is written. Then a caller that holds its answer is certain to find its request recorded, and no sleep or polling is needed. The queue is written on the listener's side and read on the test's side, so a concurrent collection is the right container.

The fixture is shared by all tests in the class, so the notes of one test must not leak into the next. xUnit builds a new ToastTests for each test and does not run tests of one class side by side, so emptying the queue in the constructor gives each test a clean start. Within a test that asks several times, the helper that checks the requests also empties the queue, so each check covers just the call before it.

I do not want to demand exactly one request per call to HttpHelper. Nothing in these tests says that it may not repeat a request, and a retry to the right address with the right headers would be harmless. The helper therefore requires at least one request and requires every noted one to match. That pins the place, the token and the id without inventing a rule about counts. I check the request before the status, so that a wrong path is reported as a wrong path and not as a surprising status.

Two further cases are worth having. The first is an id that is missing from the table, sent with the right token. At present only a wrong token exercises the refusal, although the condition also refuses an unknown phone. For 13800000003 with tk-5f1c the listener already answers success:false, so the expected result is NOT_ENABLED, the same as for the wrong token, and the noted request shows that the good token did go out with the unknown id.

The second is a good request straight after a refused one: the wrong token for 13800000001 gives NOT_ENABLED, then the right token for the same id must give APPROVED. This guards against a client that keeps a header or an answer from the previous call. If the token header were retained, the second noted request would show it directly. The present tests may run in that order, but nothing in them makes it certain, so a regression of this kind could come and go with the ordering.

Since the tests now lean on the stand-in's strictness, that strictness deserves a check of its own. A theory sends the right token and the approved id directly to three paths: the configured one, the configured one with an extra segment, and the bare slash. Only the first may carry APPROVED in its body, and in each case the listener must have noted exactly the one request sent. Here a count of one is fair, because the test itself is the sender. The client bypasses any proxy, so a machine's settings cannot interfere with a loopback call.

What remains to be confirmed is that HttpHelper uses ApplyStatusUrl as it stands. A query string would do no harm, since only the absolute path is compared, but an appended segment would now fail. The existing test name says the request goes to that address, so such a failure would probably be a true finding. The APPROVED, REJECTED and NOT_ENABLED expectations stay for the same ids and tokens; each simply gains proof of the request behind it. The comments on the listener and at the top need to mention the path and the noted requests, because they would otherwise describe a more lenient service.

@@ -1,11 +1,14 @@
 /*
  * Builds a per-process temp folder holding client.conf and param.json and starts an HttpListener
- * on a free loopback port that answers apply-status requests. It then points LocalConfig's private
+ * on a free loopback port that gives apply statuses at one path only and notes every request it
+ * gets, so the tests can check what was asked and where. It then points LocalConfig's private
  * paths at those files by reflection and calls ReadConfigForToast once. ToastTests shares this
  * fixture through IClassFixture, so its tests check the result of that single read. The
  * command-line test swaps Environment's private argument array and restores it afterwards.
  */
+using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -30,6 +33,24 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dravovel-toast-" + Environment.ProcessId);
         public string ConfPath => Path.Combine(Root, "client.conf");
+        /// <summary>
+        /// An id nobody applied with: it is missing from the listener's table.
+        /// </summary>
+        public const string UnknownId = "13800000003";
+        /// <summary>
+        /// The only path the listener gives a status at. ApplyStatusUrl in param.json leads to it.
+        /// </summary>
+        public const string StatusPath = "/api/openBetaTest/getApplyStatus";
+        /// <summary>What one request carried; a header that was not sent is null.</summary>
+        public record SeenRequest(string Path, string Token, string Phone);
+        /// <summary>
+        /// Every request the listener got, oldest first, whether it was given a status or not.
+        /// </summary>
+        public readonly ConcurrentQueue<SeenRequest> Seen = new();
+        /// <summary>
+        /// Scheme, host and port of the listener, without a slash at the end.
+        /// </summary>
+        public readonly string ServiceRoot;
         readonly HttpListener _listener = new HttpListener();
         readonly Dictionary<string, string> _statusById = new() { [ApprovedId] = "APPROVED", [RejectedId] = "REJECTED" };
 
@@ -41,7 +62,9 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            ServiceRoot = $"http://127.0.0.1:{port}";
+            // The prefix covers every path, so that a request to a wrong one is noted as well.
+            _listener.Prefixes.Add(ServiceRoot + "/");
             _listener.Start();
             // Serve runs in the background until the listener stops. Its task is deliberately
             // discarded.
@@ -51,7 +74,7 @@
             // ReadConfigForToast reads the token from the [User] section and the applied id from
             // the [SettingView] section.
             File.WriteAllText(ConfPath, $"[User]\r\nTkForToast={Token}\r\n[SettingView]\r\nApplyEvritraId={ApprovedId}\r\n");
-            File.WriteAllText(Path.Combine(Root, "param.json"), $"{{\"ApplyStatusUrl\":\"http://127.0.0.1:{port}/api/openBetaTest/getApplyStatus\"}}");
+            File.WriteAllText(Path.Combine(Root, "param.json"), $"{{\"ApplyStatusUrl\":\"{ServiceRoot}{StatusPath}\"}}");
             // Both paths must be redirected before ReadConfigForToast, or it would read the shared
             // config location.
             typeof(LocalConfig).GetField("basePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(LocalConfig.Instance, ConfPath);
@@ -59,7 +82,7 @@
             LocalConfig.Instance.ReadConfigForToast();
         }
 
-        /// <summary>Stand-in service: the status applied for under the "phone" header, for the right token only.</summary>
+        /// <summary>Stand-in service: the status applied for under the "phone" header, at StatusPath and for the right token only.</summary>
         async Task Serve()
         {
             while (_listener.IsListening)
@@ -69,9 +92,13 @@
                 // the loop.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
                 var req = ctx.Request;
-                // Both the token and a known "phone" header are required. A missing phone header
-                // is coalesced to "" because ContainsKey throws on null.
-                bool ok = req.Headers["token"] == Token && _statusById.ContainsKey(req.Headers["phone"] ?? "");
+                var seen = new SeenRequest(req.Url.AbsolutePath, req.Headers["token"], req.Headers["phone"]);
+                // Noted before the answer goes out, so whoever has the answer finds the request
+                // in Seen.
+                Seen.Enqueue(seen);
+                // The path, the token and a known "phone" header are all required. A missing phone
+                // header is coalesced to "" because ContainsKey throws on null.
+                bool ok = seen.Path == StatusPath && seen.Token == Token && _statusById.ContainsKey(seen.Phone ?? "");
                 var body = Encoding.UTF8.GetBytes(ok
                     ? $"{{\"success\":true,\"data\":{{\"openBetaTestApplyStatus\":\"{_statusById[req.Headers["phone"]]}\"}}}}"
                     : "{\"success\":false,\"data\":null}");
@@ -92,7 +119,24 @@
     public class ToastTests : IClassFixture<ToastFixture>
     {
         readonly ToastFixture _fx;
-        public ToastTests(ToastFixture fx) => _fx = fx;
+        public ToastTests(ToastFixture fx)
+        {
+            _fx = fx;
+            // The fixture is shared, so requests noted during earlier tests are dropped here.
+            _fx.Seen.Clear();
+        }
+
+        /// <summary>
+        /// The service was asked since the last check, and each time at its path with this id and token.
+        /// The noted requests are dropped, so the next check covers only what comes after this one.
+        /// </summary>
+        void AssertAsked(string id, string token)
+        {
+            var seen = _fx.Seen.ToArray();
+            _fx.Seen.Clear();
+            Assert.NotEmpty(seen);
+            Assert.All(seen, r => Assert.Equal(new ToastFixture.SeenRequest(ToastFixture.StatusPath, token, id), r));
+        }
 
         [Fact]
         public void CommandLine_EachKnownKeyTakesTheArgumentAfterIt()
@@ -129,15 +173,61 @@
         public void ApplyStatus_IsAskedAtApplyStatusUrl_WithTheReadTokenAndId()
         {
             // ApprovedId and RejectedId map to APPROVED and REJECTED through the listener's table.
-            Assert.Equal(ApplyStatus.APPROVED, HttpHelper.GetApplyStatus(LocalConfig.Instance.appliedId, LocalConfig.Instance.tokenForToast));
-            Assert.Equal(ApplyStatus.REJECTED, HttpHelper.GetApplyStatus(ToastFixture.RejectedId, LocalConfig.Instance.tokenForToast));
+            // The request is checked before the status, so a wrong path is reported as such.
+            var approved = HttpHelper.GetApplyStatus(LocalConfig.Instance.appliedId, LocalConfig.Instance.tokenForToast);
+            AssertAsked(ToastFixture.ApprovedId, ToastFixture.Token);
+            Assert.Equal(ApplyStatus.APPROVED, approved);
+
+            var rejected = HttpHelper.GetApplyStatus(ToastFixture.RejectedId, LocalConfig.Instance.tokenForToast);
+            AssertAsked(ToastFixture.RejectedId, ToastFixture.Token);
+            Assert.Equal(ApplyStatus.REJECTED, rejected);
         }
 
         [Fact]
         public void ApplyStatus_UnsuccessfulAnswer_GivesNotEnabled()
         {
-            // A wrong token gets success:false, which maps to NOT_ENABLED.
-            Assert.Equal(ApplyStatus.NOT_ENABLED, HttpHelper.GetApplyStatus(ToastFixture.ApprovedId, "wrong-token"));
+            // A wrong token gets success:false, which maps to NOT_ENABLED. The noted request shows
+            // that the status comes from that answer and not from a call that never went out.
+            var status = HttpHelper.GetApplyStatus(ToastFixture.ApprovedId, "wrong-token");
+            AssertAsked(ToastFixture.ApprovedId, "wrong-token");
+            Assert.Equal(ApplyStatus.NOT_ENABLED, status);
+        }
+
+        [Fact]
+        public void ApplyStatus_IdNobodyAppliedWith_GivesNotEnabled()
+        {
+            // The token is right here; only the id is missing from the listener's table.
+            var status = HttpHelper.GetApplyStatus(ToastFixture.UnknownId, ToastFixture.Token);
+            AssertAsked(ToastFixture.UnknownId, ToastFixture.Token);
+            Assert.Equal(ApplyStatus.NOT_ENABLED, status);
+        }
+
+        [Fact]
+        public void ApplyStatus_AfterAnUnsuccessfulAnswer_IsAskedAfresh()
+        {
+            // Neither the refused token nor the refusal may carry over to the next call.
+            var refused = HttpHelper.GetApplyStatus(ToastFixture.ApprovedId, "wrong-token");
+            AssertAsked(ToastFixture.ApprovedId, "wrong-token");
+            Assert.Equal(ApplyStatus.NOT_ENABLED, refused);
+
+            var approved = HttpHelper.GetApplyStatus(ToastFixture.ApprovedId, ToastFixture.Token);
+            AssertAsked(ToastFixture.ApprovedId, ToastFixture.Token);
+            Assert.Equal(ApplyStatus.APPROVED, approved);
+        }
+
+        [Theory]
+        [InlineData(ToastFixture.StatusPath, true)]
+        [InlineData(ToastFixture.StatusPath + "/extra", false)]
+        [InlineData("/", false)]
+        public async Task StandInService_GivesAStatusAtItsOwnPathOnly(string path, bool given)
+        {
+            // Asked directly, with the right token and a known id, so only the path decides.
+            using var client = new HttpClient(new HttpClientHandler { UseProxy = false });
+            client.DefaultRequestHeaders.Add("token", ToastFixture.Token);
+            client.DefaultRequestHeaders.Add("phone", ToastFixture.ApprovedId);
+            var body = await client.GetStringAsync(_fx.ServiceRoot + path);
+            Assert.Equal(given, body.Contains("APPROVED"));
+            Assert.Equal(new ToastFixture.SeenRequest(path, ToastFixture.Token, ToastFixture.ApprovedId), Assert.Single(_fx.Seen));
         }
     }
 }
